A package carries a classification such as Individual or Business, but the relation only goes one way. Given a package you can read its classification; given a classification there is no way to ask which packages belong to it, nor to get the full set of supported packages. Callers have to hard-code the members or probe ids, and that goes stale when a package is added.

Let callers obtain all supported packages, and those of one classification, in ascending id order. The None placeholder must never appear, a classification without packages gives an empty result, and callers must not be able to alter the lists. Existing lookups stay as they are.

The class holds four private tables, keyed by id, name, short name and char name, and all of them answer the same kind of question: here is one key, give me the one package it identifies. Nothing in that set is keyed by classification, and nothing hands out the packages as a collection. The static constructor knows every package, because it creates each one, but that knowledge stays locked inside the tables.

Classification is clearly useful to the rest of the program. The submission packaging code turns a package's classification into text to use as a type name, and the XML transformer helper parses a long package name only to return its classification. Both go from package to classification. The reverse question, which packages are Business packages, has no answer today except a list written out by hand at the call site.

A concrete case shows the gap. The constructor creates Ccorp with id 2 and Scorp with id 3, both as PackageClassification.Business, and Individual with id 1 as PackageClassification.Individual. A caller who holds PackageClassification.Business and wants Ccorp and Scorp must either name them or walk ids from 1 to 14, the range given in the comment on None, and filter on Classification. That upper bound then lives in the caller, and a fifteenth package would be missed without any complaint.

I want two public members: a Supported property for the whole set and a GetByClassification method for one part of it. With the new lines, asking for PackageClassification.Business gives a list that starts with Ccorp and then Scorp, followed by the other Business packages by id. Asking for PackageClassification.Individual gives a list that starts with Individual itself. Supported starts with ids 1, 2 and 3.

The source of the lists matters more than their shape. I could write the members out again in the constructor, but that is a second register to keep in step with the first, which is precisely the weakness I want to remove from callers. I could also run another scan over the static fields. Instead I take the values of _lookupById once it is filled. Every package in the lists is then one the id table holds, so the lists and the id lookup cannot disagree, and a second static field pointing at an existing package would not make it appear twice.

That choice has one consequence to write down. The existing comment warns that a duplicate key silently overwrites the earlier entry. If two packages were ever given the same id, the earlier one would now also be absent from the lists. I think that is right, since the lists should not offer something its own id does not lead to, but the comment ought to say so, and I extend it.

None needs a deliberate decision. It is built with id -1 and PackageClassification.None, and it is a public static field like the rest, so it probably sits in the id table alongside the real packages. Its role is to signal a failed lookup, so offering it in a list of supported packages would be wrong. I skip it by reference while collecting. Checking for a positive id would work as well, but comparing with None says what is meant and does not lean on how ids are numbered.

It follows that GetByClassification with PackageClassification.None returns an empty list, not a list holding None. Someone could expect the opposite, because the placeholder does carry that classification, so I state it in the method's documentation. A value that no package uses gives the same empty list. The class reports an unknown key with a harmless value, and an empty list is the collection form of that: a caller can loop over it without a special branch.

Order has to be settled explicitly. A dictionary makes no promise about the order of its values, and reflection makes none about the order of fields, so leaving it alone would give something that merely looks stable. I sort by id with CompareTo before anything is wrapped. The grouping step walks the sorted list and appends to each group as it goes, so every group inherits the ascending order without a sort of its own.

The lists are shared static state, so handing out a plain List would let one caller change what every other caller sees. ReadOnlyCollection solves that and lives in the standard library, at the price of one more using directive. The alternative is to copy on each call, which allocates for data that never changes. The mutable list behind the wrapper is a local of the constructor and is not touched after it is wrapped.

The grouping itself goes into StaticFieldLookupGenerator as CreateGroups, next to CreateLookup, because building dictionaries from a converter is what that class is for. It takes the values as an argument and does no field scan, which lets the caller do the filtering and sorting first. It fills ordinary lists and then wraps each one. I use plain loops and the Converter delegate that CreateLookup already takes, so nothing here needs LINQ.

Position in the constructor is important. The lists must come after _lookupById is assigned, and None must exist before the comparison; the end of the constructor satisfies both. The static package fields are not readonly, so someone could reassign one later, and the lists would keep the object they captured at start-up. The lookup tables are filled once in the same constructor, so the new members behave consistently with them. Instances made through the parameterless constructor are not static fields and never enter any of these collections.

Nothing existing changes for callers. The four tables are filled by the same calls as before, and the new private fields are not of type Package and not public, so they should not disturb the field scan. Callers that compare a parsed package with Package.Scorp or Package.Partnership keep working, and the objects in the lists are the very same instances, so such comparisons hold for them too. One thing I still have to check is that PackageClassification is an enum, which it probably is; as a dictionary key it then needs no comparer.

A test should pin the contract and not just the count. Supported should have strictly ascending ids, should not contain None, and each entry should be the same instance that parsing its id returns. For each classification in use, the result should equal Supported filtered on Classification, which also catches a package that falls out of its group. PackageClassification.None should give an empty, non-null list. Finally, adding to a returned list through its IList interface should throw NotSupportedException, and a later call should still give the full contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace Sollavo.Taxes
@@ -35,6 +36,19 @@
         private static readonly IDictionary<string, Package> _lookupByCharName;
 
         /// <summary>
+        /// Every package in _lookupById except None, in ascending Id order: first as a whole, then
+        /// split by classification. The static constructor derives both from _lookupById, so they
+        /// never list a package that cannot be found by its Id.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Package> _supported;
+        private static readonly IDictionary<PackageClassification, ReadOnlyCollection<Package>> _supportedByClassification;
+
+        /// <summary>
+        /// The shared empty result for a classification that no supported package has.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Package> _noPackages;
+
+        /// <summary>
         /// Instances made with the parameterless constructor keep Id 0 and empty names, so they
         /// match no lookup entry.
         /// </summary>
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// None is the value returned when a lookup fails; its Id of -1 keeps it out of the valid
-        /// 1..14 range.
+        /// 1..14 range. It marks a failure and is not a supported package, so Supported and
+        /// GetByClassification leave it out.
         /// </summary>
         public static Package None;
         public static Package Individual;
@@ -123,7 +138,8 @@
             None = new Package("None", -1, string.Empty, "\0", PackageClassification.None);
 
             // Each Id, ShortName and CharName must stay unique across packages. A duplicate key
-            // silently overwrites the earlier entry in the lookup.
+            // silently overwrites the earlier entry in the lookup, and a duplicate Id also drops
+            // the earlier package from the supported lists.
             Individual = new Package("Individual", 1, "US", "I", PackageClassification.Individual);
             Ccorp = new Package("CCorp", 2, "CC", "C", PackageClassification.Business);
             Scorp = new Package("SCorp", 3, "SS", "S", PackageClassification.Business);
@@ -149,6 +165,21 @@
             _lookupByName = StaticFieldLookupGenerator.CreateLookup<string, Package>(package => package.Name, StringComparer.OrdinalIgnoreCase);
             _lookupByShortName = StaticFieldLookupGenerator.CreateLookup<string, Package>(package => package.ShortName, StringComparer.OrdinalIgnoreCase);
             _lookupByCharName = StaticFieldLookupGenerator.CreateLookup<string, Package>(package => package.CharName, StringComparer.OrdinalIgnoreCase);
+
+            // The supported lists are taken from the Id table, so they must be built after it.
+            var supported = new List<Package>();
+            foreach (var candidate in _lookupById.Values)
+            {
+                if (ReferenceEquals(candidate, None)) continue;
+                supported.Add(candidate);
+            }
+            // Neither reflection nor a dictionary promises an order, so it is fixed here. The
+            // groups below keep the order of the list they are made from.
+            supported.Sort((left, right) => left.Id.CompareTo(right.Id));
+
+            _supported = supported.AsReadOnly();
+            _supportedByClassification = StaticFieldLookupGenerator.CreateGroups<PackageClassification, Package>(supported, package => package.Classification);
+            _noPackages = new List<Package>().AsReadOnly();
         }
 
         public Package()
@@ -231,6 +262,36 @@
             return None;
         }
 
+        /// <summary>
+        /// All supported packages in ascending Id order. Package.None is not included.
+        /// </summary>
+        public static ReadOnlyCollection<Package> Supported
+        {
+            get
+            {
+                return _supported;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported packages that have the given classification, in ascending Id order.
+        /// </summary>
+        /// <param name="classification"></param>
+        /// <returns>
+        /// A read-only list of the matching packages. It is empty, never null, if no supported package
+        /// has the classification; this includes PackageClassification.None, because Package.None is
+        /// not a supported package.
+        /// </returns>
+        public static ReadOnlyCollection<Package> GetByClassification(PackageClassification classification)
+        {
+            ReadOnlyCollection<Package> packages;
+            if (_supportedByClassification.TryGetValue(classification, out packages))
+            {
+                return packages;
+            }
+            return _noPackages;
+        }
+
         public override bool Equals(object obj)
         {
             var package = obj as Package;
@@ -312,5 +373,38 @@
         {
             return CreateLookup(converter, null);
         }
+
+        /// <summary>
+        /// Splits the given values into read-only groups that share the key generated by the conversion function.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="values">The values to group, already filtered and in the wanted order.</param>
+        /// <param name="converter">The key conversion function.</param>
+        /// <returns>A dictionary with one entry per key that occurs; each group keeps the order of the given values.</returns>
+        public static IDictionary<TKey, ReadOnlyCollection<TValue>> CreateGroups<TKey, TValue>(IEnumerable<TValue> values, Converter<TValue, TKey> converter)
+        {
+            var membersByKey = new Dictionary<TKey, List<TValue>>();
+            foreach (var value in values)
+            {
+                var key = converter(value);
+                List<TValue> members;
+                if (!membersByKey.TryGetValue(key, out members))
+                {
+                    members = new List<TValue>();
+                    membersByKey[key] = members;
+                }
+                members.Add(value);
+            }
+
+            // The groups are handed out to callers, so only read-only wrappers leave this method.
+            var groups = new Dictionary<TKey, ReadOnlyCollection<TValue>>();
+            foreach (var entry in membersByKey)
+            {
+                groups[entry.Key] = entry.Value.AsReadOnly();
+            }
+
+            return groups;
+        }
     }
 }
